Notifications shown in RequiredDismiss mode stay on screen until the user acts, but the only button they offer is "View". A user who just wants the reminder gone has no button for that. The tab is never told the user chose to dismiss unless the toast is closed and dismissal tracking happened to be on when it was shown. Add a Dismiss button to these toasts that reports a dismiss response to the originating tab.

In RequiredDismiss mode the builder switches to the Reminder scenario and calls AddDismissButton. Despite its name, that method adds a single background-activated "View" button with no action argument. GetAction recognises only one explicit action, the Open Link click, and maps everything else to NotificationUserAction.View. A sticky reminder therefore gives the user one way to answer through a button, and it always means "view".

The only path that reports a dismiss today is Toast_Dismissed. It hangs on a per-toast handler that is attached only if ViewNotificationRequest had a subscriber when the toast was shown. So the clearest user intent for a required-dismiss toast, "I've seen it, go away", is the one least reliably delivered.

I want a "Dismiss" button next to "View" that goes through the activation path. I'll give it the existing ActionParam argument with DismissAction as its value, and teach GetAction to map that value to DismissAction. The tab then gets the same action string it already receives when a user closes the toast, so no new action value reaches the tab.

I considered the toolkit's dismiss activation for the button instead. It would hand the outcome back to Toast_Dismissed and its show-time subscriber check, and I can't be sure what dismissal reason the OS would attach. Background activation reuses the path the View button already uses, and that path checks for subscribers at click time. The button should probably inherit the toast-level notificationId, tabId and "_meta" arguments from the builder, the same way the View and Open Link buttons must for OnActivated to find the id. So CreateNotificationResponseRequest receives the same inputs as for a View click.

In GetAction I keep the Open Link condition unchanged and add a separate else-if that reads the action argument again under its own out variable. The first condition always reads the action argument before anything short-circuits, so its variable is definitely assigned afterwards.

Edge cases are few. If the Dismiss click is the activation that launched the app, it is held in LaunchingNotification like any other launching activation, with action "dismiss". Toasts in other modes get no Dismiss button. An unknown action value still falls back to View.

The comment on DismissAction says only Toast_Dismissed uses it, and the comment in GetAction says only an Open Link click counts. Both become false and need rewording. A test should pin down three mappings in GetAction: arguments with action=dismiss give "dismiss", arguments without an action give View, and action=open_link with a non-web link still gives View.

Take a RequiredDismiss toast with id "n1" from tab 3. Today the user's only button click arrives as notificationId=n1 and tabId=3 with no action, and produces a View response for tab 3. With the new button, clicking Dismiss arrives as action=dismiss with the same id and tab, and produces a response with Id "n1" and Action "dismiss" for tab 3. Clicking View still produces View.

@@ -198,13 +198,21 @@
 
     private static ToastContentBuilder AddDismissButton(ToastContentBuilder builder)
     {
-        // This button has no action argument, so GetAction maps its click to View.
+        // The View button has no action argument, so GetAction maps its click to View.
         ToastButton viewBtn = new ToastButton()
             .SetContent("View")
             .SetBackgroundActivation();
 
+        // The Dismiss button lets the user close a toast that stays on screen; its click arrives
+        // through OnActivated and GetAction maps it to the same dismiss action as a user-closed toast.
+        ToastButton dismissBtn = new ToastButton()
+            .SetContent("Dismiss")
+            .AddArgument(ActionParam, DismissAction)
+            .SetBackgroundActivation();
+
         builder = builder
-            .AddButton(viewBtn);
+            .AddButton(viewBtn)
+            .AddButton(dismissBtn);
 
         return builder;
     }
@@ -312,14 +320,19 @@
     {
         string action;
 
-        // Only an Open Link click with a valid web link counts: the link is opened here and
-        // Acknowledge is reported, while body clicks and the View button report View.
+        // An Open Link click with a valid web link opens the link here and reports Acknowledge,
+        // the Dismiss button reports the dismiss action, while body clicks, the View button and
+        // anything else report View.
         if (args.TryGetValue(ActionParam, out string? actionStr) && actionStr == OpenLinkAction
             && args.TryGetValue(OpenLinkParam, out string? link) && IsWebLink(link))
         {
             AppHelper.OpenLink(link);
 
             action = NotificationUserAction.Acknowledge;
+        }
+        else if (args.TryGetValue(ActionParam, out string? buttonAction) && buttonAction == DismissAction)
+        {
+            action = DismissAction;
         }
         else
         {
@@ -383,7 +396,9 @@
     private const string MetaArgPrefix = "_meta";
     private const string ActionParam = "action";
     /// <summary>
-    /// Only Toast_Dismissed uses this action; activations report View or Acknowledge.
+    /// Reported by Toast_Dismissed for a user-closed toast and by activations of the Dismiss
+    /// button, which also carries it as its action argument; other activations report View or
+    /// Acknowledge.
     /// </summary>
     private const string DismissAction = "dismiss";
     private const string OpenLinkAction = "open_link";
